Setup registers the COM DLL dvr2wmv.dll when no registration for its class exists, but uninstalling never takes that registration back. Once the files are gone, the class still looks installed and points at a path that no longer exists, and a later install into another folder then skips registration because of it. Uninstall should unregister the DLL when the registration belongs to the copy in the target directory, and leave a registration that points elsewhere alone. A failure in this step should be logged and must not stop the uninstall.

On commit, the code asks FilterGraphTools.IsThisComObjectInstalled whether the class ID {3EBC8DFD-87ED-4E41-B02A-ADC97C0F8FC1} is present, and if it is not, calls RegisterComponent for dvr2wmv.dll with true. The uninstall side has no counterpart. OnBeforeUninstall does its base handling, reads RA, validates TD, and then acts only on the add-in when removeAddin is "1". Nothing there touches the COM class, so what commit writes to the registry outlives the product.

The leftover is more than untidy, because of that commit guard. Suppose the product goes into C:\App and is then uninstalled. The class ID still names C:\App\dvr2wmv.dll, which the uninstall has probably deleted. If the user then installs into D:\Tools, the check most likely finds the class, since it goes by class ID, and registration is skipped. The new copy is never registered, and anything creating the class is sent to a file that is gone.

One answer would be to make the commit guard smarter, so that it registers again when the existing path is dead. That treats the symptom on the next install and still leaves a broken class behind for a user who never reinstalls. It also changes the stated rule that an existing registration is left untouched. Cleaning up at uninstall removes the cause and lets the commit rule stand.

The simplest cleanup would be an unconditional RegisterComponent call with false. That is wrong for the same reason the guard exists: if the class was already registered by another copy when setup ran, commit left it alone, and uninstall has no business removing it. Unregistering works on the class and not on the file, so running it from our copy would probably wipe out the other copy's entry too. Uninstall therefore needs to know whose registration it is looking at.

I could record at commit time that we did the registration and read it back from savedState. I don't trust that here: by the time OnCommitted runs, the installer state has probably already been written out, so a value put there may never reach the uninstall. It would also say nothing about installs made before this change. The registry already holds the answer, because the InprocServer32 key under the class ID has the path of the DLL as its default value. Comparing that path with the target directory's copy settles ownership without stored state, and it works for existing installs as well.

So IsRegisteredFrom opens CLSID\{...}\InprocServer32 under Registry.ClassesRoot, reads the default value and compares it with the given DLL path. A missing key gives a null key, which a using statement accepts, and the value then stays null. Null or empty counts as not ours. Surrounding quotes are trimmed and case is ignored, since Windows paths are normally case-insensitive. I deliberately don't expand a bare file name into a full path: that would resolve against the current directory and could claim a registration that isn't ours.

Take a target directory of C:\App and a registered value of c:\app\dvr2wmv.dll. Today uninstall leaves the value in place. With the new code the path built by Path.Combine is C:\App\dvr2wmv.dll, the comparison matches, and RegisterComponent is called with false. With a registered value of D:\Other\dvr2wmv.dll, today's result is that nothing happens, and that stays so: the comparison fails, a log line says the DLL was left alone, and the method returns before any unregistering.

Matching is strict about spelling beyond case and quotes. A registration stored with a short 8.3 path would not match the long form and would be left in place. I accept that, because the mistake falls on the safe side: the worst outcome is today's behaviour, whereas a looser match risks removing somebody else's class. Setup probably passes the same directory form at install and at uninstall, so the ordinary case should match.

RegisterComponent runs regsvr32 and doesn't read its exit code, so a return without an exception doesn't prove that the entry is gone. I look at the registry a second time after the call and log either that the DLL is unregistered or that it is still registered. The same check covers a process in which the helper chooses to do nothing. It costs one more key read and makes the log honest about the result.

Failure handling needs care, because an exception that escapes before uninstall could block removal of the product. UnregisterOwnComponent wraps all its work in one try, and its catch writes the error to the log, much as the install and commit handlers do. The validation of TD that comes first is left as it is, so a missing target directory behaves as before. The new call goes last in OnBeforeUninstall and outside the removeAddin test, because commit registers the DLL regardless of RA.

The class ID and the file name now serve two handlers, so I move them into the constants dvr2wmvClsid and dvr2wmvDll. If commit and uninstall each kept their own literal, a later change to one could quietly break the pairing. The values are the same, so the commit step behaves exactly as it does now. The header comment and the summary on OnBeforeUninstall both need a sentence about the new step. An upgrade that uninstalls the old version only after the new one has fully committed to the same folder would lose the registration, so the package's sequencing still has to be checked.

A test on a scratch machine should pin down four cases. With our path registered, uninstall removes the class, and a following install into a different folder registers the new copy. With another path registered, that path survives. With no class present, uninstall finishes and logs that the DLL was left alone. With regsvr32 unable to unregister, uninstall still completes and the log says that the DLL is still registered. Running these with RA both set and unset would confirm that the step doesn't depend on the switch.

@@ -5,7 +5,8 @@
  * four encoder filters. The target directory and the CP, SA and RA switches come from
  * Context.Parameters, read through GetTargetDir and direct lookups. Each step logs through
  * WriteLine to a file in the temp folder, and the install and commit handlers catch and log their
- * own failures rather than failing setup.
+ * own failures rather than failing setup. Before uninstall the COM DLL is unregistered again, but
+ * only when its registration points at the copy in the target directory.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using Microsoft.Win32;
 
 namespace Wellenor.DVRMSToolbox
 {        
@@ -42,6 +44,12 @@
 	    /// Guards the log file so WriteLine calls on this instance append one at a time.
 	    /// </summary>
 	    private object lockObj = new object();
+	    /// <summary>
+	    /// Class ID and file name of the COM DLL that is registered on commit and unregistered
+	    /// before uninstall.
+	    /// </summary>
+	    private const string dvr2wmvClsid = "{3EBC8DFD-87ED-4E41-B02A-ADC97C0F8FC1}";
+	    private const string dvr2wmvDll = "dvr2wmv.dll";
 
 		public CACLS()
 		{
@@ -275,6 +283,59 @@
 		}
 
         /// <summary>
+        /// Compares the InprocServer32 path registered for the class ID with dllPath, ignoring
+        /// case and surrounding quotes. A class with no registration, or with an empty path,
+        /// counts as not registered from there.
+        /// </summary>
+        private bool IsRegisteredFrom(string clsid, string dllPath)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{0}\InprocServer32", clsid)))
+            {
+                string registeredPath = (key == null) ? null : key.GetValue(null) as string;
+                if (string.IsNullOrEmpty(registeredPath))
+                {
+                    return false;
+                }
+                return string.Equals(registeredPath.Trim('"'), dllPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration made on commit. A registration that points at a DLL outside
+        /// the target directory belongs to another copy and is left alone. Any error is logged
+        /// and swallowed, so it never stops the uninstall.
+        /// </summary>
+        private void UnregisterOwnComponent(string targetDir)
+        {
+            try
+            {
+                string dllPath = Path.Combine(targetDir, dvr2wmvDll);
+                if (!IsRegisteredFrom(dvr2wmvClsid, dllPath))
+                {
+                    WriteLine("{0} not registered from the target directory, left alone", dvr2wmvDll);
+                    return;
+                }
+
+                RegisterComponent(dvr2wmvDll, false);
+
+                // RegisterComponent does not read the exit code of regsvr32, so the registry is
+                // checked again to log what really happened.
+                if (IsRegisteredFrom(dvr2wmvClsid, dllPath))
+                {
+                    WriteLine("{0} is still registered", dvr2wmvDll);
+                }
+                else
+                {
+                    WriteLine("{0} unregistered", dvr2wmvDll);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLine("Unregister Error: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Steps run in order: DLL registration, the optional second installer, settings objects,
         /// then encoder merits. The outer catch logs and swallows everything, so an
         /// InstallException thrown by an inner block stops the remaining steps but never fails the
@@ -291,9 +352,9 @@
                 WriteLine("OnCommitted");
                 // Registration happens only when no COM class with this CLSID is registered, so an
                 // existing registration is left untouched.
-                if (!FilterGraphTools.IsThisComObjectInstalled(Guid.Parse("{3EBC8DFD-87ED-4E41-B02A-ADC97C0F8FC1}")))
-                {
-                    RegisterComponent("dvr2wmv.dll", true);
+                if (!FilterGraphTools.IsThisComObjectInstalled(Guid.Parse(dvr2wmvClsid)))
+                {
+                    RegisterComponent(dvr2wmvDll, true);
                 }
 
                 try
@@ -430,7 +491,8 @@
 
 		/// <summary>
 		/// Follows the same order as rollback: base handling first, then RA is read and TD is
-		/// validated whether or not RA is "1".
+		/// validated whether or not RA is "1". The COM DLL is unregistered last, whatever RA says,
+		/// because commit registers it without looking at RA.
 		/// </summary>
 		protected override void OnBeforeUninstall(IDictionary savedState)
 		{    
@@ -443,6 +505,8 @@
 			{
 				RegisterAddin(tgtDir, false);
 			}
+
+			UnregisterOwnComponent(tgtDir);
 		}
 
 		#region Component Designer generated code
